On the narrow dashboard screen the training list always shows every target, including those already reached on the recorded route. During a ride the rider mostly wants to see what is still left to do. Add an option to leave reached targets out of the list. While it is on, the status line should say how many targets are reached, so the hidden rows are still accounted for. With the option off, the view should look as it does today.

Today `ShowTargets` adds one row per target of `training.Targets` and paints reached rows light green. Above the list, `lStatus` reads "No training opened", "Training reached" or "Training not reached". Columns are only 86, 60, 60 and 30 pixels wide. As targets get reached, the open ones are mixed in with green rows and can scroll out of sight. The status line gives no sense of progress, so the rider has to read every row to learn how far along they are.

I want a public boolean property on the control, off by default, so the form that sets `Training` and calls `CheckRoute` can switch it on. Its setter redraws through `ShowTargets`, the same way the `Training` setter does. The control targets an old framework: it uses anonymous `delegate` syntax and explicit property bodies. So I write a backing field next to `training` and `route` and a full get/set, not an auto-property.

The loop has to know whether a target is reached before it builds the row, so it can skip that row. So I move the `lReached` computation, `route != null && lTarget.TargetReached(route)`, to the top of the loop body. This means `TargetReached` now runs before `GetDataGridColumns`. Both probably only read the route, so the order should not matter, but that still has to be checked in the target classes. The same loop counts all targets and the reached ones, so I don't have to rely on whatever collection type `Targets` is. I considered keeping hidden rows and only sorting reached ones to the bottom. That would still fill the small list with rows the rider no longer needs, and the option is meant to save space.

The status line changes only in the "not reached" branch and only while the option is on. In that case it reads "Training not reached, {reached} of {total} targets reached". With the option off, every text stays exactly as it is now, so existing users see no difference. If every target is reached, `training.TargetsReached(route)` probably holds, so the status says "Training reached" and the list is empty, which is the right thing to show. With no training opened, both counters stay at 0 and the "No training opened" branch is used. Before any route is recorded, `lReached` is false for every target, so nothing is hidden and the count reads 0.

Example: a training has three targets and one of them is reached on the current route. With the option off, there are three rows, one green, and the status "Training not reached". With it on, there are two white rows and the status "Training not reached, 1 of 3 targets reached". A test should pin down both of these cases. It should also cover the unchanged texts with the option off, and check that toggling the property redraws straight away without another `CheckRoute` call.

@@ -17,6 +17,7 @@
         private readonly ListView lvTargets = new ListView();
         private Training training;
         private Route route;
+        private bool hideReachedTargets;
 
         public TrainingControl()
         {
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Whether targets already reached on the recorded route are left out of the list, so the
+        /// narrow screen shows only what remains; the status line then tells how many are reached.
+        /// </summary>
+        public bool HideReachedTargets
+        {
+            get
+            {
+                return hideReachedTargets;
+            }
+            set
+            {
+                hideReachedTargets = value;
+                ShowTargets();
+            }
+        }
+
+        /// <summary>
         /// Shows the targets against the given recorded route, which is kept for later redraws.
         /// </summary>
         public void CheckRoute(Route route)
@@ -73,15 +91,25 @@
         {
             lvTargets.BeginUpdate();
             lvTargets.Items.Clear();
+            int lTargetCount = 0;
+            int lReachedCount = 0;
             if (training != null)
                 foreach (Target lTarget in training.Targets)
                 {
+                    lTargetCount++;
+                    bool lReached = route != null && lTarget.TargetReached(route);
+                    if (lReached)
+                    {
+                        lReachedCount++;
+                        // A reached target needs no more attention, so it may be left out.
+                        if (hideReachedTargets)
+                            continue;
+                    }
                     // Before any recorded point the goals are taken from an empty route and the
                     // current value is left blank.
                     string[] lColumns = lTarget.GetDataGridColumns(route ?? new Route(string.Empty), SettingsV2.CurrentSettings.Measures);
                     if (route == null)
                         lColumns[2] = string.Empty;
-                    bool lReached = route != null && lTarget.TargetReached(route);
                     // The class name loses its "Target" suffix to fit the narrow screen, e.g.
                     // "MaxSpeedTarget" shows as "MaxSpeed".
                     string lName = lColumns[0].EndsWith("Target") ? lColumns[0].Substring(0, lColumns[0].Length - "Target".Length) : lColumns[0];
@@ -103,7 +131,10 @@
             }
             else
             {
-                lStatus.Text = "Training not reached";
+                // With reached targets hidden the list alone no longer shows the progress.
+                lStatus.Text = hideReachedTargets
+                    ? string.Format("Training not reached, {0} of {1} targets reached", lReachedCount, lTargetCount)
+                    : "Training not reached";
                 lStatus.BackColor = SystemColors.Control;
             }
         }
